Two results-screen tests repeat the same setup by hand: start the stage, serve the day, wait five seconds, then look up the results object. Keeping their copies in step is easy to get wrong. Both should reach the results screen through one shared path with identical timing.

ResultsOkLeadsBackToTitle and TweetOpensThePageWithTheDaysMoneyAndLevelName open the same way. Each calls Play.Fresh("NguiTest"), then Play.ServeDay(), then Play.Wait(5), and then sends a message to something under "Rizarudo(Clone)". The only difference is that the tweet test reads GameManager.Money between ServeDay and the wait. This is a fixed path to the results screen written out twice. If one copy's wait or scene name is changed, the two tests stop exercising the same state, and nothing would point that out.

I plan a private static helper that runs the sequence and returns the results object. It also hands back, through an out parameter, the money as it stood right after ServeDay. I use out rather than reading GameManager.Money after the helper returns, because the tweet test deliberately takes money before the five-second wait. Moving that read past the wait would quietly change what the test checks. ResultsCountTheDayInAndLevelUp looks similar, but it seeds PlayerPrefs through the Fresh callback and polls instead of waiting a fixed five seconds. Folding it into the helper would change its timing, so it keeps its own setup.

With the helper, the ok test sends RizaEdn to ShowResults(out _). The object is the same one GameObject.Find("Rizarudo(Clone)") returned after the same 5 s wait, so its assertions are unchanged: the icon is hidden, se3 plays, and Title loads within 1.2 s. The tweet test calls ShowResults(out int money) and then finds "Rizarudo(Clone)/BtnTweet" exactly as before. Suppose the served day leaves GameManager.Money at, say, 40. Then money is 40 in both versions, because it is captured at the same moment, and the unescaped text must still contain "40G".

The discard and the out variable need C# 7. The file already uses tuple literals, so that is available. The helper goes at the end of the class with a comment stating when money is captured. The existing comments in both tests stay accurate. No check is dropped or loosened.

@@ -187,12 +187,9 @@
 	[Fact]
 	public void ResultsOkLeadsBackToTitle()
 	{
-		Play.Fresh("NguiTest");
-		Play.ServeDay();
-		Play.Wait(5);
 		// RizaEdn is sent directly to the results object; it hides the Adfurikun icon, plays se3
 		// and loads Title within 1.2 s.
-		GameObject.Find("Rizarudo(Clone)").SendMessage("RizaEdn");
+		ShowResults(out _).SendMessage("RizaEdn");
 		Assert.False(Play.Get<AdfurikunSample>("Adfurikun").iconShown);
 		Assert.Contains("sound: se3", Play.Output);
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Title", 1.2f));
@@ -201,10 +198,7 @@
 	[Fact]
 	public void TweetOpensThePageWithTheDaysMoneyAndLevelName()
 	{
-		Play.Fresh("NguiTest");
-		Play.ServeDay();
-		int money = GameManager.Money;
-		Play.Wait(5);
+		ShowResults(out int money);
 		GameObject.Find("Rizarudo(Clone)/BtnTweet").SendMessage("OnClick");
 		// Substring(10) drops the 10-character prefix "open URL: ". The part after "text=" is then
 		// unescaped and must contain the money followed by G, plus the TimeidoName entry for the
@@ -255,4 +249,15 @@
 		Assert.Equal((3, 2, 120, 4), (DateManger.DayCnt, DateManger.Level, DateManger.Money, DateManger.TimeiPoint));
 		Assert.Equal(new[] { 0, 1, 0, 0 }, DateManger.Mise2);
 	}
+
+	// Plays a whole day, waits 5 s on the results and returns Rizarudo(Clone). money is
+	// GameManager.Money as it stood right after the day was served, before the wait.
+	private static GameObject ShowResults(out int money)
+	{
+		Play.Fresh("NguiTest");
+		Play.ServeDay();
+		money = GameManager.Money;
+		Play.Wait(5);
+		return GameObject.Find("Rizarudo(Clone)");
+	}
 }
